The hook minigame asks players to spend coins: its retry panel has a "Retry for coins" button with a price beside it. Yet the minigame screen never shows how many coins the player has. Only the main game's menu has a coin counter, so players must guess whether they can afford a retry. The minigame should show the same coin balance as the main menu, with the same x2-coins indicator, and it should stay visible next to the retry panel. The main game's counter must look and behave exactly as it does now.

The main game builds its coin counter inline inside BuildGame. It makes a UI object named "Currency" under the SafeArea, with a Text, a CurrencyDisplay and an Animator. It points the display's m_text and m_animator at that object's own components, adds a "DoubleCurrency" child with an Image and a DoubleCurrencyDisplay, and stores the object in menu.m_currency. BuildMinigame has no equivalent. It creates the retry panel with a "RetryPayButton" captioned "Retry for coins" and an empty "RetryPrice" label, but no CurrencyDisplay exists anywhere in that scene. The only coin-related UI there is the price of something the player may not be able to buy.

The cause is simply that the counter was written for the game scene and never made reusable. The minigame builder reuses the shared helpers, such as Canvas, Cameras, Continue, Button and SkinPopup, and its summary says it reuses the key, canvas and popup helpers. The counter is the one piece it would need that is not a helper. So I want the counter as a helper like the others, called from both builders.

One alternative the file suggests is PopupCurrency, which already binds a CurrencyDisplay and an Animator. It is the wrong fit. It expects the CurrencyDisplay and Animator to be on the popup already, it names its label "PopupCurrency", it sets m_disableInit to true, and it has no double-currency child. That setup is meant for popups, which animate the balance in after a reward. A standing counter should do what the game menu's counter does today: show the balance at once and carry the x2 indicator. A second option is to copy the four game lines into BuildMinigame. That would leave two copies to keep in step, which is what the other helpers in this file exist to avoid.

The helper takes only a parent Transform and returns the GameObject. It keeps the name "Currency" and the component order Text, CurrencyDisplay, Animator. It binds m_text and m_animator in the same order as before and then adds the "DoubleCurrency" child. It does not touch m_disableInit, just as the inline code never did, so the game counter keeps whatever default it has now. Returning the GameObject lets BuildGame keep its assignment in one line: menu.m_currency gets the helper's result for ui. Since the assignment still takes place before BottomBar, the mute buttons and everything after are built, object creation order in the game scene does not change.

In the minigame I call the helper with ui, the SafeArea, directly after the "MinigameBack" Continue button. I do not put it under MinigameMenu. The retry panel "Retry" is also a direct child of ui, and MinigameSystem may well hide its menu root during a dive or while the retry panel is open. Putting the counter at the canvas root keeps it independent of that, which matters most exactly when the retry panel asks for coins. The minigame scene has no MenuController and nothing in it holds a reference to the counter, so the return value is ignored there. The counter is not a button, so it adds no click target and no AudioClick.

Take the game scene with the present lines. SafeArea gets a child "Currency" whose CurrencyDisplay.m_text is its own Text and whose m_animator is its own Animator, plus a child "DoubleCurrency". Under the new lines the same hierarchy comes out with the same names and bindings, and menu.m_currency refers to the same kind of object. Nothing a caller of Scenes.Register sees in SceneGame differs.

Take the minigame scene. Today the SafeArea's children include "MinigameMenu", "MinigameBack" and the hidden "Retry", and no coin count appears. Under the new lines a "Currency" object with its "DoubleCurrency" child sits between "MinigameBack" and "Retry". Its Text is filled by CurrencyDisplay. Coin data is probably read from the static user state, which the save test reads as Game.User, so the minigame scene's lack of a Game object should not matter, though that still has to be checked. The Text starts without a caption and is probably not printed until the display writes the balance, which is how the game counter behaves today.

Edge cases are few. The new object's name, "Currency", is unique within the minigame scene, so lookups by name there stay unambiguous. The shared CryptoKey and the scene names in Register are untouched, so saved data and scene loading behave as before. The summary on BuildMinigame needs one more clause, because it lists which helpers the scene reuses and will now also reuse the coin counter. Its claim that the scene has no menu stays true, because the counter is not a MenuController.

A test should load SceneMinigame and check three things. There should be an active "Currency" object whose CurrencyDisplay has m_text set to its own Text, and a "DoubleCurrency" child should exist. Once the display has run, the counter should print the same balance that SceneGame's counter prints for the same user. A matching check on SceneGame should confirm that menu.m_currency still carries the CurrencyDisplay and Animator bindings, so the refactor cannot quietly break the main menu.

The doc comment on the new helper should record that both scenes use it and that it leaves m_disableInit alone, unlike PopupCurrency. A later maintainer should not switch one counter to popup behaviour thinking the two helpers are interchangeable.

@@ -202,6 +202,22 @@
         currency.m_text = Label("PopupCurrency", popup.transform);
         currency.m_animator = popup.GetComponent<Animator>();
         currency.m_disableInit = true;
+        return currency;
+    }
+
+    /// <summary>
+    /// Builds the standing coin counter: a "Currency" Text bound to CurrencyDisplay with its own
+    /// Animator, and a DoubleCurrency child for the x2 coin indicator. The game menu and the
+    /// minigame both use it, so the balance reads the same in either scene. Unlike PopupCurrency it
+    /// leaves m_disableInit unset.
+    /// </summary>
+    static GameObject CurrencyCounter(Transform parent)
+    {
+        GameObject currency = Ui("Currency", parent, typeof(Text), typeof(CurrencyDisplay), typeof(Animator));
+        CurrencyDisplay display = currency.GetComponent<CurrencyDisplay>();
+        display.m_text = currency.GetComponent<Text>();
+        display.m_animator = currency.GetComponent<Animator>();
+        Ui("DoubleCurrency", currency.transform, typeof(Image), typeof(DoubleCurrencyDisplay));
         return currency;
     }
 
@@ -471,10 +487,7 @@
         Localize bestLabel = Ui("BestScoreLabel", menu.m_bestScore.transform, typeof(Text), typeof(Localize)).GetComponent<Localize>();
         bestLabel.m_text = bestLabel.GetComponent<Text>();
         bestLabel.m_key = "menu.best";
-        menu.m_currency = Ui("Currency", ui, typeof(Text), typeof(CurrencyDisplay), typeof(Animator));
-        menu.m_currency.GetComponent<CurrencyDisplay>().m_text = menu.m_currency.GetComponent<Text>();
-        menu.m_currency.GetComponent<CurrencyDisplay>().m_animator = menu.m_currency.GetComponent<Animator>();
-        Ui("DoubleCurrency", menu.m_currency.transform, typeof(Image), typeof(DoubleCurrencyDisplay));
+        menu.m_currency = CurrencyCounter(ui);
         menu.m_score = Ui("Score", ui);
         menu.m_menu = Ui("Menu", ui);
         Localized("TapToPlay", menu.m_menu.transform, "menu.play");
@@ -613,7 +626,8 @@
 
     /// <summary>
     /// Builds a smaller scene: no Game, AudioSystem, GameController or menu, fewer systems, and a
-    /// camera size of 20. It reuses the same key, canvas and popup helpers.
+    /// camera size of 20. It reuses the same key, canvas and popup helpers, and the coin counter
+    /// so players can see their balance before paying for a retry.
     /// </summary>
     static void BuildMinigame()
     {
@@ -650,6 +664,10 @@
         ms.m_hookIcon = Ui("HookIcon", dive.transform, typeof(Image)).GetComponent<Image>();
         // The back button returns to SceneGame, like every Continue.
         Continue("MinigameBack", ui);
+        // The coin balance sits at the canvas root rather than under MinigameMenu, so it does not
+        // depend on the menu being shown and stays beside the retry panel, whose pay button spends
+        // coins.
+        CurrencyCounter(ui);
 
         // The whole retry panel starts hidden, so none of its buttons can be clicked until
         // MinigameSystem activates it.
